Random rotation always draws a whole-degree angle from the full circle, so it cannot produce a slight, natural-looking tilt such as -15° to 15°. Let a random rotation request carry an optional range in two payload fields, `randomMinAngle` and `randomMaxAngle`, both inclusive. The range should apply to a single shape, several shapes and the members of a selected group. Requests without either field must behave as they do today. A range that is incomplete, not in whole degrees, outside -360 to 360 or reversed should be refused with a clear message before any shape is turned.

The random routine has three places that draw an angle: one for the members of a selected group, one for a single ungrouped shape, and one for a selection of two or more shapes. All three call `random.Next(0, 360)`, so every result is a whole number from 0 to 359. That suits a scatter effect, but it is useless when someone wants photos or labels to look slightly uneven, because most results leave a shape sideways or upside down.

The cause is visible at the dispatch. The "random" case calls `ExecuteRandomRotation()` with no argument, while the "enhanced" case next to it passes `data` on to its routine. Whatever range a caller puts in the payload therefore never reaches the code that draws the angles. Passing `data` in the "random" case as well is the smallest way to open that path, and it follows what the neighbouring case already does. The routine is private, so changing its parameter list does not affect code outside the class.

I read the range in one small helper, `TryGetRandomRange`, instead of parsing it inside the routine. The rules for a valid range need several conditions, and the routine itself only needs a yes or no and two integers. I considered a separate rotation type for limited random angles, but that would duplicate the group, single-shape and multi-shape branches for the sake of two numbers. Optional fields on the existing type keep one routine with one set of branches.

Both ends are inclusive, because a person who enters 15 as the maximum expects 15 to be possible. `Random.Next` excludes its upper bound, so the three places call `random.Next(minAngle, maxAngle + 1)`. When neither field is present, the helper sets `minAngle` to 0 and `maxAngle` to 359, which makes the call `random.Next(0, 360)` again. Existing requests therefore draw from exactly the same range as before, and empty strings count as absent, since a page with blank inputs probably sends those.

Take three selected shapes and a payload with `randomMinAngle` "-15" and `randomMaxAngle` "15". Under the present lines the two fields are ignored, and each shape gets a value from 0 to 359, for instance 212, which turns it almost upside down. Under the new lines each shape gets a draw from `random.Next(-15, 16)`, so the value lies between -15 and 15, and 212 cannot occur. I assign a negative result as it is, because the range is easier to follow without wrapping, and PowerPoint should treat -15 as the same orientation as 345.

Now take `randomMinAngle` "20" and `randomMaxAngle` "10". Today this also yields any angle from 0 to 359 without complaint. With the helper, the check that the minimum does not exceed the maximum fails, and the routine returns false with a message that states the accepted range. I do not swap the two values silently, because a reversed range is more likely a typing mistake than an intention. Equal values are allowed: "30" and "30" become `random.Next(30, 31)`, which always gives 30.

One field without the other is refused too. Filling the gap with a default looks friendlier, but a minimum of -30 combined with the default maximum of 359 covers more than a full turn, so the orientations from 330 to 359 would come up twice as often. Requiring both fields avoids that surprise. The limits of -360 and 360 leave room for any sensible range, and they also keep `maxAngle + 1` far away from integer overflow. A decimal such as "12.5" fails `int.TryParse`, which fits the routine, since it works in whole degrees.

The check belongs after the shape range is read and before the `Random` instance is created. At that point no rotation has been assigned, so a refused request leaves every shape as it was. For the refusal I only return the message, as the branch for an unreadable selection just above does. The caller probably displays the returned text already, so an extra `InfoBox` call could show the same message twice.

The comment that explains `Next(0, 360)` and the one that mentions the 0 to 359 range for a single shape would no longer be true, so both have to describe the chosen range instead. The multiplication by `(i - i + 1)` stays, because it has no effect on the result and is not part of this need. The page still has to offer two inputs and send them under the agreed field names, and that is separate work.

A test should pin down the helper's decisions first: no fields and two empty strings both give 0 and 359, "-15" with "15" is accepted, and a lone field, "12.5", "361" and a reversed pair are refused. Beyond that, each of the three branches should be run with a narrow range, because a branch that still used the full circle would otherwise go unnoticed. An equal pair such as "30" and "30" makes those runs deterministic. A refused range should also leave the rotations of the selected shapes unchanged.

@@ -248,7 +248,7 @@
                     case "progressive":
                         return ExecuteAngleDivision();
                     case "random":
-                        return ExecuteRandomRotation();
+                        return ExecuteRandomRotation(data);
                     case "enhanced":
                         return ExecuteEnhancedRotation(data);
                     default:
@@ -353,12 +353,39 @@
         }
 
         /// <summary>
+        /// 读取随机旋转的角度范围（两端均包含）
+        /// </summary>
+        private static bool TryGetRandomRange(JObject data, out int minAngle, out int maxAngle)
+        {
+            // Without a range in the payload the full circle applies, 0 to 359.
+            minAngle = 0;
+            maxAngle = 359;
+
+            string minStr = data["randomMinAngle"]?.ToString();
+            string maxStr = data["randomMaxAngle"]?.ToString();
+            if (string.IsNullOrEmpty(minStr) && string.IsNullOrEmpty(maxStr))
+            {
+                return true;
+            }
+
+            // Once one end is given, both are required: a default for the missing end could make
+            // the range longer than a full turn and favour some orientations.
+            if (!int.TryParse(minStr, out minAngle) || !int.TryParse(maxStr, out maxAngle))
+            {
+                return false;
+            }
+
+            // Negative angles are allowed, so that -15 to 15 gives a slight tilt either way.
+            return minAngle >= -360 && maxAngle <= 360 && minAngle <= maxAngle;
+        }
+
+        /// <summary>
         /// 执行随机旋转
         /// </summary>
-        private static (bool success, string message) ExecuteRandomRotation()
+        private static (bool success, string message) ExecuteRandomRotation(JObject data)
         {
             // Gives each selected shape, or each member of a single selected group, an independent
-            // whole-degree angle.
+            // whole-degree angle within the range from the payload.
             try
             {
                 var selection = PptHandler.Instance.pptApp.ActiveWindow.Selection;
@@ -373,6 +400,12 @@
                     return (false, "无法读取当前图形选区，请重新选择图形后再试");
                 }
                 int count = shapes.Count;
+                // The range is checked before any shape is turned, so a refused request changes
+                // nothing.
+                if (!TryGetRandomRange(data, out int minAngle, out int maxAngle))
+                {
+                    return (false, "请输入有效的随机角度范围（-360 到 360 之间的整数，且最小值不大于最大值）");
+                }
                 // One Random instance is created per call and shared by the loop, so each shape
                 // draws the next value from the same sequence.
                 Random random = new Random();
@@ -383,9 +416,9 @@
                     {
                         for (int i = 1; i <= shapes[1].GroupItems.Count; i++)
                         {
-                            // Next(0, 360) excludes the upper bound, so angles range from 0 to
-                            // 359.
-                            int randomNumber = random.Next(0, 360);
+                            // Next excludes its upper bound, so 1 is added to make maxAngle itself
+                            // possible.
+                            int randomNumber = random.Next(minAngle, maxAngle + 1);
                             // The factor (i - i + 1) is 1, so the member's rotation is the random
                             // integer itself.
                             shapes[1].GroupItems[i].Rotation = (i - i + 1) * randomNumber;
@@ -395,9 +428,9 @@
                     }
                     else
                     {
-                        // A single ungrouped shape gets one random angle in the same 0 to 359
+                        // A single ungrouped shape gets one random angle from the same inclusive
                         // range.
-                        int randomNumber = random.Next(0, 360);
+                        int randomNumber = random.Next(minAngle, maxAngle + 1);
                         shapes[1].Rotation = randomNumber;
                         InfoBox.ShowInfo($"已对选中的形状进行随机旋转");
                         return (true, $"已对选中的形状进行随机旋转");
@@ -407,7 +440,7 @@
                 {
                     for (int i = 1; i <= shapes.Count; i++)
                     {
-                        int randomNumber = random.Next(0, 360);
+                        int randomNumber = random.Next(minAngle, maxAngle + 1);
                         // As in the group branch, the factor is 1, so each shape takes its own
                         // random integer.
                         shapes[i].Rotation = (i - i + 1) * randomNumber;
